The look of an event's local sync state is spread over three separate mappings, one each for the icon name, the icon color and the status text. Each repeats the same list of states and picks its own fallback, so handling a new state means finding and updating all three. Missing one gives an item whose icon, color and text contradict each other, with nothing to flag it. Bring the presentation of each sync state together so it can be read and changed as a unit. What bindings get for every state, including unlisted ones, must stay exactly the same.

SyncIcon, SyncIconColor and SyncStatusText are each a switch over SyncState, and each names the same four members: Synchronized, NotYetSynchronized, Recall and Draft. The three answers belong together, because a row that shows the icon presumably shows the color and the text as well, yet the code only expresses that link by repeating the member list three times. To learn how a recalled event looks, I have to read one arm in each of three places.

The repetition matters most when the enum grows. Every one of these switches has a discard arm, so a new member compiles cleanly with no arm at all and quietly takes the fallback. If someone adds an arm for the icon and forgets the text, the item gets its new icon next to the not-yet-synchronized wording. The fallbacks are already a slightly odd combination: the ban icon, black, and the text for NotYetSynchronized. That oddity needs a comment on SyncStatusText pointing back at the other two properties, which is a good sign that the three want to be one mapping.

So I put the whole answer for a state in a single arm. A private SyncDisplay property switches on SyncState and returns a named tuple of Icon, IconColor and Text, and the three public properties each return one element of it. Their names and types stay as they are, so existing bindings and callers need no change. The tuple stays private, because nothing outside the class needs the combined form. I place it just ahead of EventState, away from the public display properties, since it is about interpreting the state and not something a view binds to.

I considered a static dictionary keyed by state, but it would hold the resource strings from the moment it is built, whereas the present SyncStatusText reads Resources on every call. If the app changes culture while running, a stored string would go stale. An expression-bodied property keeps the lookup per read. A small class for the three values would also work, but it adds a type for something used only inside EventItem, and the file already leans on switch expressions, so a tuple fits its style better.

Two inputs show that results hold. For Recall, the present switches give "fas-redo-alt", Color.Red and the EventDetail_EventsSynchronization_Recalled text; the new arm carries those same three values, and each property picks its own. For a stored number that matches none of the four listed members, the present code gives "fas-ban", Color.Black and the EventDetail_EventsSynchronization_NotYetSynchronized text, and the single discard arm returns exactly that combination. Draft also stays black with its own pen icon and the template_draft text, so it keeps its own arm even though its color equals the fallback.

One cost is that reading any of the three properties now builds all three values, so asking for the icon also fetches a resource string. These are short lookups with no effect on the event, and I accept that in exchange for one place to maintain. Caching the tuple would be the wrong answer: it would have to be invalidated whenever the state changes, while a computed property simply reads SyncState again each time.

The comments have to follow the code. The remark about unlisted states moves onto SyncDisplay, where it can describe the icon, the color and the text together, and the two separate remarks on the public properties go away because they would describe switches that no longer exist there. The palette comment at the top of the class says SyncIconColor picks from the shared colors; that choice now happens in SyncDisplay, so it names that instead. Its note about Red and Black still holds.

A test should pin the full triple for each of the four named states, plus one value outside them, by reading the three public properties. Comparing the text against the Resources members instead of literal wording keeps it independent of the culture it runs under. The unlisted case deserves the most attention, since its mix of ban icon and not-yet-synchronized text looks like a mistake that a later reader could be tempted to tidy up, and this change is meant to leave it alone.

@@ -23,7 +23,7 @@
     public class EventItem : ITransmissionStatusEvent, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared icon palette that SyncIconColor and GetStatusColor pick from, although some sync
+        /// Shared icon palette that SyncDisplay and GetStatusColor pick from, although some sync
         /// states use the framework's own Red and Black instead.
         /// </summary>
         private static Color DangerIconColor = Color.FromHex("d45434");
@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// Icon name, icon color and text of each sync state, kept together so that they cannot
+        /// drift apart. Any state not listed here, including numbers with no enum member, gets the
+        /// ban icon in black but still reads as not yet synchronized.
+        /// </summary>
+        private (string Icon, Color IconColor, string Text) SyncDisplay => SyncState switch
+        {
+            SynchronizationState.Synchronized => ("fas-cloud-upload-alt", SuccessIconColor, Resources.EventDetail_EventsSynchronization_Synchronized),
+            SynchronizationState.NotYetSynchronized => ("far-clock", WarnIconColor, Resources.EventDetail_EventsSynchronization_NotYetSynchronized),
+            SynchronizationState.Recall => ("fas-redo-alt", Color.Red, Resources.EventDetail_EventsSynchronization_Recalled),
+            SynchronizationState.Draft => ("fas-pen", Color.Black, Resources.template_draft),
+            _ => ("fas-ban", Color.Black, Resources.EventDetail_EventsSynchronization_NotYetSynchronized),
+        };
+
+        /// <summary>
         /// The comparison is on the stored type name, so only Disaggregation counts as outgoing;
         /// every other name, including unknown ones, counts as scanned.
         /// </summary>
@@ -183,39 +197,11 @@
         /// </summary>
         public ImageSource Icon => CachedImageSource.GetCachedImageSource(ScanModeImages.ScanModeIcon(ScanMode));
 
-        /// <summary>
-        /// Any state not listed here, including numbers with no enum member, gets the ban icon.
-        /// </summary>
-        public string SyncIcon => SyncState switch
-        {
-            SynchronizationState.Synchronized => "fas-cloud-upload-alt",
-            SynchronizationState.NotYetSynchronized => "far-clock",
-            SynchronizationState.Recall => "fas-redo-alt",
-            SynchronizationState.Draft => "fas-pen",
-            _ => "fas-ban",
-        };
-
-        public Color SyncIconColor => SyncState switch
-        {
-            SynchronizationState.Synchronized => SuccessIconColor,
-            SynchronizationState.NotYetSynchronized => WarnIconColor,
-            SynchronizationState.Recall => Color.Red,
-            SynchronizationState.Draft => Color.Black,
-            _ => Color.Black
-        };
-
-        /// <summary>
-        /// Unlisted states read as not yet synchronized, although SyncIcon shows the ban icon and
-        /// SyncIconColor shows black for them.
-        /// </summary>
-        public string SyncStatusText => SyncState switch
-        {
-            SynchronizationState.Synchronized => Resources.EventDetail_EventsSynchronization_Synchronized,
-            SynchronizationState.NotYetSynchronized => Resources.EventDetail_EventsSynchronization_NotYetSynchronized,
-            SynchronizationState.Recall => Resources.EventDetail_EventsSynchronization_Recalled,
-            SynchronizationState.Draft => Resources.template_draft,
-            _ => Resources.EventDetail_EventsSynchronization_NotYetSynchronized
-        };
+        public string SyncIcon => SyncDisplay.Icon;
+
+        public Color SyncIconColor => SyncDisplay.IconColor;
+
+        public string SyncStatusText => SyncDisplay.Text;
 
         public string TransmissionStatusIcon => ToIcon(TransmissionStatus?.Status);
 
